When the core reports an error while a report project is opened, saved or closed, the exception does not say which project file was involved. An open that fails halfway can also leave the project open in the core with nothing left to close it, and a failed close makes every later open or close try the same close again. A caller handling the error should be able to read the affected path from it, with exception type and message unchanged. After any such failure the same instance should be ready for another open, without repeating a failed close.

`Open` makes two core calls in a row, `LlProjectOpen` and then `LlDomGetProject`, and sets `projectLoaded` only after both have returned. `Save` and `Close` both test that flag, so it decides whether this instance is responsible for the project. The weakness is the gap between the two calls: once `LlProjectOpen` has succeeded the core holds the project, but the instance does not know that yet.

Take `Open` with the path `invoice.lst`, where `LlProjectOpen` succeeds and `LlDomGetProject` throws a `ListLabelException`. Under the present lines the assignment of `true` is never reached, so `projectLoaded` is still false. A later `Close` zeroes `domHandle`, finds the flag false and skips `LlProjectClose`. The project stays open in the core, and the caller has no way to release it through this object. With the new lines the flag is already true when the handle is fetched, so the cleanup in the catch block calls `LlProjectClose`, and the caller then receives the original exception.

`Close` has the opposite problem. It calls `LlProjectClose` first and sets `projectLoaded` to false afterwards. If the core call throws, the flag stays true. The next `Close` repeats the call that has just failed, and because `Open` closes the previous project first, the next `Open` does the same. If the cause is permanent, for example because the core no longer has that project, the instance can never open anything again.

I therefore clear the flag before calling the core. The price is that a failed close is not retried: a second `Close` on the same instance does nothing, where today it would call the core again. I accept that, because the first failure still reaches the caller as an exception, and an instance that can move on is worth more than a retry that probably fails the same way. A `finally` block would reset the flag equally well, but clearing it beforehand lets me handle the stored path in the same place.

The third gap is information. None of these calls adds the path to an error that passes through. For `Save()` this is most awkward, because the core is given an empty path and the call itself does not say which file is meant. A program that processes several reports and catches errors at a higher level has to keep track of the current file on its own. The instance can do that cheaply by remembering the path given to `Open` in `currentProjectFile`.

The obvious way to report the path would be to wrap the error in a new exception with a longer message. I decide against it, because callers probably catch `ListLabelException` and may inspect it, so its type and message should not change. The standard `Exception.Data` dictionary fits better: I store the path there and rethrow with a bare `throw`, so the same exception object arrives with one extra entry. The key is a public constant, `ProjectFileDataKey`, so callers do not have to repeat the string `ProjectFile`. The drawback is that the path does not show up in the message by itself, so a caller who wants it in a log has to read the entry.

Which path to report needs some care. `Save()` still passes the empty path to the core, but reports the path that was opened. `Save(String projectFile)` reports its own argument, because that is the file being written. If `invoice.lst` is open and `Save("copy.lst")` fails, the exception carries nothing extra today and will carry `copy.lst`; if plain `Save()` fails, it will carry `invoice.lst`. Both go through one private method, `SaveProject`, that takes the target and the reported path separately, so the two cannot be confused.

`Close` has to report the path of the project it is closing, so it copies `currentProjectFile` into a local variable before clearing the field. This also gives the right answer when `Open` is called for `second.lst` while `first.lst` is still open. The previous project is closed before the new `try` block begins, so a failure there carries `first.lst` and is not overwritten with the path of a project that has not been touched yet.

The cleanup inside `Open` can fail as well. If `LlDomGetProject` throws and `LlProjectClose` then throws too, the second exception would replace the first, and the caller would be told about a closing problem instead of the reason why the open failed. So the inner catch ignores a `ListLabelException` from `Close`, and the outer `throw` still passes on the first error. When `LlProjectOpen` itself fails, the flag is false, and the same `Close` only zeroes the handle without calling the core.

I catch only `ListLabelException`, since that is the type the core wrapper probably uses to report its errors; that still has to be confirmed for these four core calls. Any other exception passes through without a path. Even then the state is better than today: if something unexpected is thrown while the handle is fetched, `projectLoaded` is already true and a later `Close` releases the project. The silent skip in both `Save` methods when no project was opened here stays as it is.

Two comments have to follow the behaviour. The summary on `projectLoaded` says the flag is set only by a successful `Open`, which stops being true, because it is now set as soon as the core has opened the project. The header comment should mention the path on the exception and the fact that the instance remains usable, since both are things a caller can rely on.

Tests should use a core stand-in if `Core` can be replaced, which has to be checked. The first case makes `LlDomGetProject` throw and expects exactly one `LlProjectClose`, the original exception and the path under `ProjectFileDataKey`. The second makes the cleanup close fail too and expects the first exception still. The third makes `LlProjectClose` throw once and expects the following `Open` to succeed without a second close of the old project. The last pair covers both `Save` methods and compares the reported paths.

@@ -5,7 +5,9 @@
  * settings, objects, variables and layout are built on first access and cached. ResetInformation
  * drops that cache and runs on every Open and GetFromParent, so wrappers from an earlier project
  * are not handed out again. Most getters return null while the handle is zero, and the three
- * subclasses only fix the project type to list, label or card.
+ * subclasses only fix the project type to list, label or card. If the core fails in Open, Save or
+ * Close, the exception carries the project path under ProjectFileDataKey, and the instance can
+ * still be used for another Open.
  */
 using System;
 
@@ -17,10 +19,21 @@
 	public abstract class ListLabelDomProjectBase : ListLabelDomItem
 	{
 		/// <summary>
-		/// Set only by a successful Open. Save and Close test it, so a project taken over through
-		/// GetFromParent is never saved or closed by this instance.
+		/// Key in the Data dictionary of a ListLabelException thrown by Open, Save or Close. The
+		/// value is the path of the project file the failed call was working on.
+		/// </summary>
+		public const string ProjectFileDataKey = "ProjectFile";
+
+		/// <summary>
+		/// Set by Open as soon as the core has opened the project. Save and Close test it, so a
+		/// project taken over through GetFromParent is never saved or closed by this instance.
 		/// </summary>
 		private bool projectLoaded;
+		/// <summary>
+		/// The path passed to Open while projectLoaded is true, otherwise null. Only used to
+		/// report errors.
+		/// </summary>
+		private string currentProjectFile;
 		private LlProject currentProjectType;
 
 		private ListLabelDomPropertySettings settings;
@@ -85,21 +98,57 @@
 			// File mode, access mode and settings are OR-ed into one integer flag word. The
 			// previous project is closed first, so the core never has two open through this
 			// instance.
-			this.internalParentComponent.Core.LlProjectOpen(this.currentProjectType, projectFile, (int)fileMode | (int)accessMode | (int)settings);
-			this.domHandle = this.internalParentComponent.Core.LlDomGetProject();
-			this.projectLoaded = true;
+			try
+			{
+				this.internalParentComponent.Core.LlProjectOpen(this.currentProjectType, projectFile, (int)fileMode | (int)accessMode | (int)settings);
+				// From here on the core holds the project, so Close must release it even if the
+				// handle cannot be fetched.
+				this.projectLoaded = true;
+				this.currentProjectFile = projectFile;
+				this.domHandle = this.internalParentComponent.Core.LlDomGetProject();
+			}
+			catch (ListLabelException ex)
+			{
+				ex.Data[ProjectFileDataKey] = projectFile;
+				try
+				{
+					this.Close();
+				}
+				catch (ListLabelException)
+				{
+					// The caller needs the error that stopped Open, not a follow-up error from Close.
+				}
+				throw;
+			}
 		}
 
 		public void Save()
 		{
 			// The empty path is passed straight to the core. If no project was opened here, the
 			// call is skipped silently.
-			if (this.projectLoaded) this.internalParentComponent.Core.LlProjectSave("");
+			if (this.projectLoaded) this.SaveProject("", this.currentProjectFile);
 		}
 
 		public void Save(String projectFile)
 		{
-			if (this.projectLoaded) this.internalParentComponent.Core.LlProjectSave(projectFile);
+			if (this.projectLoaded) this.SaveProject(projectFile, projectFile);
+		}
+
+		/// <summary>
+		/// Passes targetFile to the core. If saving fails, the exception names reportedFile, which
+		/// differs from targetFile when the project is saved without an explicit path.
+		/// </summary>
+		private void SaveProject(String targetFile, String reportedFile)
+		{
+			try
+			{
+				this.internalParentComponent.Core.LlProjectSave(targetFile);
+			}
+			catch (ListLabelException ex)
+			{
+				ex.Data[ProjectFileDataKey] = reportedFile;
+				throw;
+			}
 		}
 
 		public void Close()
@@ -109,8 +158,20 @@
 			domHandle = 0;
 			if (this.projectLoaded)
 			{
-				this.internalParentComponent.Core.LlProjectClose();
+				// The state is cleared before the core is called. Otherwise a failing close would be
+				// repeated by every later Open and Close of this instance.
+				string projectFile = this.currentProjectFile;
 				this.projectLoaded = false;
+				this.currentProjectFile = null;
+				try
+				{
+					this.internalParentComponent.Core.LlProjectClose();
+				}
+				catch (ListLabelException ex)
+				{
+					ex.Data[ProjectFileDataKey] = projectFile;
+					throw;
+				}
 			}
 		}
 
